Importing people-count markers from another collection throws away every current group as soon as one of them differs. A single moved group costs all the others their objects, and with them their Tag, so looking a group up by its dto can stop working after an import that barely changed anything. An import should leave groups that are the same on both sides alone and replace only the rest, with the result in the source's order, at the usual import magnification and with its read-only state. If building a replacement fails, the present groups should remain.

ImportFrom works at the level of the whole collection. It serializes both lists, compares the two texts, and returns early when they are equal, which leaves the current objects untouched. When the texts differ in any way, it loads the source text into an XmlDocument and hands the first child to FromXml, and FromXml begins by disposing every group in the list and clearing it.

So there are only two outcomes: everything is kept or everything is rebuilt. One group with a slightly different text is enough to tip the import from the first to the second, and groups that nobody has touched are disposed along with the one that changed.

That matters because a group carries more than its text. GetMarkerContainingDto compares Tag by reference, and a group built anew from a node probably has no Tag, since an object reference does not survive a trip through XML. After a rebuild, a lookup that worked a moment earlier most likely returns null until someone tags the groups again. Anyone still holding a reference to an old group also holds a disposed object.

Take a current list whose groups serialize to the texts A, B and C, each tagged with its own dto, and a source that serializes to A, B2 and C. Under the present lines the full texts differ, so all three groups are disposed and three new ones are created with Magnification 1.0f. Under the new lines the groups for A and C are the same objects as before, with their Tag intact, only the group for B is disposed, and one new group is built from the B2 node and placed second.

The test for "same" already exists here: equal serialized text means equal groups. I want to apply it per group instead of inventing another notion of identity. Matching on an id and then updating the matched group in place is tempting, but it would mean calling FromXml on a group that already holds content, and I do not know whether that method resets what is there. Matching on text avoids the question, because a kept group needs no reading at all.

The source nodes still have to be paired with the source groups. The document is loaded as today, and I gather the child nodes whose name is the group header. If there are exactly as many of them as pcMarkers has groups, node i belongs to group i, because ToXml writes the groups in list order. If the numbers disagree, the pairing cannot be trusted, and the import falls back to FromXml and rebuilds everything, which is what happens now. I prefer this to parsing each group's text on its own, since that would assume the text is always a single element.

For the current side I only need texts, not nodes. Loading the current XML into a second document would also work, but it would add a way to fail that does not exist today: a current list whose text does not parse could no longer be replaced by a good source. Comparing the strings from ToXml keeps that door shut.

Duplicates need care. Two current groups may serialize to the same text, and a single source group must claim only one of them. A dictionary from text to a queue of groups handles this: each match is taken off the queue. With current texts A and A and a source of A alone, the first object stays and the second is disposed. With a current A and a source of A and A, the existing object fills the first position and a new one is built for the second. The result list follows the source, so a pure reordering builds nothing and only changes positions.

Magnification is the one piece of state I do not want kept. Every group coming out of a rebuild has been set to 1.0f before it reads its node, and whoever imports after a change probably relies on all groups sharing that value. A mix of kept groups at some zoom level and new ones at 1.0f would be a fresh bug, so kept groups are set to the same value, and a constant ties the two assignments together. Whether setting Magnification on a populated group rescales it correctly still has to be checked in MarkerPeopleCountGroup, though a zooming view probably does exactly that.

Order of work matters too. Today the old groups are gone before the first new one is read, so an exception while reading a node leaves a list that is empty or partly filled. I build all replacements first and touch the current list only when that has succeeded. If a node cannot be read, the replacements finished so far are disposed, the exception travels on as before, and the list still holds its old groups. The price is that old and new groups exist side by side for a short while, which should be harmless.

FromXml itself keeps its contract. Map calls it directly with a node as well as calling ImportFrom, and there the caller is asking for a fresh load, so disposing everything first stays right. It still parses the count attribute and still skips children with other names. The only difference is that the name check moves into the shared node gathering, so both paths recognize groups by the same rule, and creating a marker no longer needs a null result.

The read-only step stays where it is, after the list has its final content. Setting IsReadOnly there reaches kept and new groups alike, so a kept group cannot hold on to a flag that disagrees with the source. The early return for equal texts does not copy the flag today, and I leave that alone because it is a separate question.

One consequence for callers deserves a look. Code that hooks events or adds controls for every group after an import now meets some objects it has already handled. It must cope with that already when nothing changed, because the early return keeps all objects, but the mixed case is new and the code around Map should be checked for double subscriptions.

Tests should pin down object identity first: with A, B, C against A, B2, C, the first and third references are unchanged, their Tag still finds them, and the old second group is disposed. Further cases are a reordered source, duplicate texts in both directions, an empty source that still clears the list, and a current list that starts empty. Two more should assert that every group ends at the import magnification with the source's read-only flag, and that a failing group leaves the former list in place.

@@ -2,9 +2,10 @@
  * Holds the people-count group markers of a view and moves them in and out of XML. ToXml writes a
  * header carrying the count, then each group's own XML, then a closing tag. FromXml disposes and
  * drops the current groups and rebuilds one MarkerPeopleCountGroup per recognized child node.
- * ImportFrom copies another collection by serializing it and reading the text back through
- * FromXml, so the two lists end up holding separate marker objects. The read-only flag is passed
- * down to every group whenever it is set.
+ * ImportFrom copies another collection by serializing it: current groups whose text also occurs in
+ * the source are kept, the others are replaced by groups read back from that text, so the two
+ * lists end up holding separate marker objects. The read-only flag is passed down to every group
+ * whenever it is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed.")]
     public class MarkersPeopleCount : List<MarkerPeopleCountGroup>
     {
+        // Every group has this magnification after an import, whether it was kept or built.
+        private const float ImportedMagnification = 1.0f;
+
         private bool _isReadOnly;
 
         /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Compares Tag with the given object by reference, so an equal but distinct object does
-        /// not match; returns the first hit, or null when none matches.
+        /// not match; returns the first hit, or null when none matches. Groups that ImportFrom
+        /// keeps also keep their Tag and can still be found here afterwards.
         /// </summary>
         public MarkerPeopleCountGroup GetMarkerContainingDto(object dto)
         {
@@ -71,6 +76,11 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Makes this list describe the same groups as the source, in the source's order. Groups
+        /// that are the same on both sides stay the same objects; only the rest are disposed and
+        /// replaced.
+        /// </summary>
         public void ImportFrom(MarkersPeopleCount pcMarkers)
         {
             // If pcMarkers is null there is nothing to do
@@ -82,8 +92,7 @@
             {
                 // An empty source takes this shortcut: the current groups are disposed and the
                 // list is emptied without any XML round trip.
-                foreach (var pcGroup in ToArray())
-                    pcGroup.Dispose();
+                DisposeGroups(ToArray());
                 Clear();
                 return;
             }
@@ -91,7 +100,7 @@
             var currentXml = ToXml();
             var xml = pcMarkers.ToXml();
             // Equal serialized text means both lists describe the same groups, so the current
-            // objects are kept untouched.
+            // objects are kept untouched. If the texts differ, the same test is made per group.
             if (currentXml.Equals(xml)) // unchanged!
                 return;
 
@@ -110,9 +119,15 @@
             if (nodeMarkers == null)
                 return; // Unexpected
 
-            FromXml(nodeMarkers);
-            // Read-only is applied after FromXml so the freshly built groups receive the source's
-            // flag.
+            // Nodes and source groups can only be paired by position when there is one node for
+            // each group; otherwise everything is rebuilt.
+            var groupNodes = GetGroupNodes(nodeMarkers);
+            if (groupNodes.Count == pcMarkers.Count)
+                ReplaceChangedGroups(pcMarkers, groupNodes);
+            else
+                FromXml(nodeMarkers);
+            // Read-only is applied last so that kept and freshly built groups alike receive the
+            // source's flag.
             IsReadOnly = pcMarkers.IsReadOnly;
         }
 
@@ -120,45 +135,103 @@
         {
             // The existing groups are disposed from a snapshot before the list is cleared, so no
             // old marker stays in the list after a rebuild.
-            foreach (var pcGroup in ToArray())
-                pcGroup.Dispose();
+            DisposeGroups(ToArray());
             Clear();
 
             if (nodeMarkers == null)
                 return; // no nodes to create markers from
 
             int.Parse(nodeMarkers.Attributes[PointInCircle.XMLPeopleCountCount()].Value);
-            var node = nodeMarkers.FirstChild;
-            // Child nodes whose name is not the group header yield null and are skipped; the nodes
-            // after them are still read.
-            while (node != null)
-            {
-                var marker = CreateMarkerFromXml(node);
-                if (marker != null)
-                    Add(marker);
-                node = node.NextSibling; // next markerPolygon node
-            }
+            foreach (var node in GetGroupNodes(nodeMarkers))
+                Add(CreateMarkerFromXml(node));
         }
 
         private MarkerPeopleCountGroup CreateMarkerFromXml(XmlNode node)
         {
-            var marker = GetMarker(node);
-            if (marker == null)
-                return null;
-
-            marker.Magnification = 1.0f;
+            var marker = new MarkerPeopleCountGroup();
+            marker.Magnification = ImportedMagnification;
             marker.FromXml(node);
 
             return marker;
         }
 
-        private MarkerPeopleCountGroup GetMarker(XmlNode node)
-        {
-            if (node == null)
-                return null;
-            if (node.Name == PointInCircle.XMLPeopleCountMarkerGroupHeader())
-                return new MarkerPeopleCountGroup();
-            return null;
+        /// <summary>
+        /// Child nodes whose name is not the group header are skipped; the nodes after them are
+        /// still returned.
+        /// </summary>
+        private static List<XmlNode> GetGroupNodes(XmlNode nodeMarkers)
+        {
+            var groupNodes = new List<XmlNode>();
+            for (var node = nodeMarkers.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.Name == PointInCircle.XMLPeopleCountMarkerGroupHeader())
+                    groupNodes.Add(node);
+            }
+            return groupNodes;
+        }
+
+        /// <summary>
+        /// Keeps each current group whose text equals that of a source group and builds the other
+        /// source groups from their nodes. groupNodes holds one node per source group, in order.
+        /// </summary>
+        private void ReplaceChangedGroups(MarkersPeopleCount pcMarkers, List<XmlNode> groupNodes)
+        {
+            var currentByXml = GetGroupsByXml();
+            var groups = new List<MarkerPeopleCountGroup>();
+            var built = new List<MarkerPeopleCountGroup>();
+            try
+            {
+                for (var i = 0; i < groupNodes.Count; i++)
+                {
+                    Queue<MarkerPeopleCountGroup> matches;
+                    if (currentByXml.TryGetValue(pcMarkers[i].ToXml(), out matches) && matches.Count > 0)
+                    {
+                        groups.Add(matches.Dequeue());
+                        continue;
+                    }
+                    var marker = CreateMarkerFromXml(groupNodes[i]);
+                    built.Add(marker);
+                    groups.Add(marker);
+                }
+            }
+            catch
+            {
+                // The current list has not been touched yet, so only the new groups have to go.
+                DisposeGroups(built);
+                throw;
+            }
+
+            foreach (var pcGroup in ToArray())
+            {
+                if (groups.Contains(pcGroup))
+                    pcGroup.Magnification = ImportedMagnification;
+                else
+                    pcGroup.Dispose();
+            }
+            Clear();
+            AddRange(groups);
+        }
+
+        /// <summary>
+        /// Groups with equal text share a queue, so each of them can be claimed only once.
+        /// </summary>
+        private Dictionary<string, Queue<MarkerPeopleCountGroup>> GetGroupsByXml()
+        {
+            var groupsByXml = new Dictionary<string, Queue<MarkerPeopleCountGroup>>();
+            foreach (var pcGroup in this)
+            {
+                var xml = pcGroup.ToXml();
+                if (!groupsByXml.ContainsKey(xml))
+                    groupsByXml.Add(xml, new Queue<MarkerPeopleCountGroup>());
+                groupsByXml[xml].Enqueue(pcGroup);
+            }
+            return groupsByXml;
+        }
+
+        private static void DisposeGroups(IEnumerable<MarkerPeopleCountGroup> groups)
+        {
+            foreach (var pcGroup in groups)
+                pcGroup.Dispose();
         }
     }
 }
